Production domain overrides are taken on trust and cannot be undone. `UpdateDomain` stores whatever strings it receives. That includes null, blanks, values with no scheme, and values with a trailing slash. A bad remote configuration therefore only surfaces later, as broken requests. If one argument is bad, nothing stops the other two from being applied.

Once an override or the global set is applied, the SDK offers no way back to the built-in production domains.

Overrides should be checked as absolute http(s) addresses and normalised. A bad update should be rejected as a whole. There should be a public way to restore the defaults.

Today the class picks its three domains in the constructor, through `parseEnvironment`. In production it lets them be replaced through two paths. `UpdateDomain` copies its three arguments straight into `domain`, `apiDomain` and `loginDomain`, but only when `env` is `Environment.PRODUCTION`. `SetGlobalDomain` writes the `GLOBAL_PROD_*` constants under the same condition. Neither path looks at the values, and nothing leads back to the `PROD_*` constants once they have been replaced.

The missing check is the real weakness, because the values passed to `UpdateDomain` almost certainly come from outside the SDK, probably some remote configuration. Each of these is stored as is and then handed out by `getF2EDomain`, `getApiDomain` or `getLoginDomain`: a null, an empty string, a front-end value written without its scheme, or an API base with a trailing slash.

Take one example: the production API constant with a slash appended, plus two well-formed values. Today `apiDomain` ends in `/api/v1/`, and anything that appends a path starting with a slash probably produces a double slash. Take another: a front-end value of just the bare host, with no scheme. Today it is stored and later used as if it were a URL. The error shows up far from its cause.

Partial failure matters as well. Because the assignments happen one after another with no check, there is no notion of a rejected update at all. I want all three arguments checked before any field changes. Then a bad update leaves the instance exactly as it was, and the caller gets an `ArgumentException` that names the offending parameter. `ArgumentException` is already what `parseEnvironment` throws for an illegal environment, so the error style stays consistent.

For the check I'll add a private static helper, `normalizeDomain`. It rejects null and whitespace-only input. It trims surrounding whitespace and strips trailing slashes. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host to be non-empty. The scheme test matters on Mono in particular: a rooted path such as `/api` can parse as an absolute file URI there, and only the scheme comparison throws it out. Everything needed lives in `System`, which the file already imports, so no new import is needed.

The normalised form is what gets stored. So the slash example now stores the API base ending in `/api/v1`, which matches the shape of the built-in constants: none of them ends in a slash. The bare-host front-end value now throws `ArgumentException` with parameter name `domain`. The other two arguments are not applied either, and the fields keep their previous values.

One choice is whether sandbox instances should validate. Today a sandbox instance ignores `UpdateDomain` entirely and silently. If validation sat inside the production branch, a broken configuration would pass every sandbox run and fail only in production, which is the worst place to learn about it. So the three checks run before the `env` test. A sandbox instance still never changes its domains, but it does throw on bad input.

This is a deliberate change for sandbox callers that pass garbage today. I'll state it in the comment above the call and in an `<exception>` doc entry. The comment that says a sandbox instance ignores the update needs rewording, since it no longer fully does.

For going back to the defaults, I could copy the three `PROD_*` assignments into a new method. Instead, I'll move the default-domain assignment out of `parseEnvironment` into a private `applyDefaultDomains` that switches on `env`. `parseEnvironment` then only decides `env` or throws, and calls the helper afterwards. The new public `ResetDomain` calls the same helper, so the constructor and the reset cannot drift apart.

The order inside `parseEnvironment` is unchanged. The illegal-environment branch still throws before any domain is set, and a null argument still fails on `environment.Equals`. The comment about case sensitivity stays true.

`ResetDomain` calls `applyDefaultDomains` unconditionally. In production it restores the `PROD_*` constants, undoing both `UpdateDomain` and `SetGlobalDomain`. In sandbox it reassigns the sandbox constants the instance already holds, so sandbox domains still never change in effect. It logs the resulting set in the same format as the other two mutators, so the log shows when a reset happened.

I am not making `ResetDomain` restore the global set when `SetGlobalDomain` was the last call. There is no record of which set was chosen. "Defaults" should mean what the constructor picked, and a caller who wants the global set again can call `SetGlobalDomain` after the reset.

Other comments need matching updates. The file header currently says only that `UpdateDomain` and `SetGlobalDomain` overwrite the domains in production. It should describe the validation, the all-or-nothing behaviour and `ResetDomain`. The note in `SetGlobalDomain` about call order is still accurate, and I'll add that `ResetDomain` undoes either call. Nothing else changes: public names, the getters, the log texts of the existing mutators and the environment strings all stay as they are.

A test should pin down several things. A trailing slash is stripped from each of the three values. A schemeless value, an `ftp` value, null and whitespace each throw `ArgumentException` with the right parameter name. After a rejected update, all three getters return the earlier values. A sandbox instance throws on bad input but ignores good input as before. In production, `ResetDomain` after `UpdateDomain`, and after `SetGlobalDomain`, brings back the `PROD_*` values.

@@ -1,9 +1,11 @@
 /*
  * Maps an environment name to a set of front-end, API and login domains and lets the production
  * set be replaced later. The constructor accepts only the exact strings in SANDBOX_ENVIRONMENT and
- * PRODUCTION_ENVIRONMENT and picks the matching domains. UpdateDomain and SetGlobalDomain
- * overwrite them only in production, so sandbox domains never change. Each getter logs the value
- * it returns.
+ * PRODUCTION_ENVIRONMENT and picks the matching domains. UpdateDomain checks that every argument
+ * is an absolute http or https address, strips trailing slashes, and rejects the whole update if
+ * any argument fails, in sandbox as well as production. UpdateDomain and SetGlobalDomain
+ * overwrite the domains only in production, so sandbox domains never change. ResetDomain restores
+ * the domains the constructor picked. Each getter logs the value it returns.
  */
 using System;
 using UnityEngine;
@@ -73,16 +75,28 @@
 			// ArgumentException and a null environment throws NullReferenceException.
 			if (environment.Equals (PRODUCTION_ENVIRONMENT)) {
 				env = Environment.PRODUCTION;
+			} else if (environment.Equals (SANDBOX_ENVIRONMENT)) {
+				env = Environment.SANDBOX;
+			} else {
+				throw new ArgumentException(string.Format("Illegal environment parameter: {0}", environment));
+			}
+
+			applyDefaultDomains ();
+		}
+
+		/// <summary>
+		/// 套用環境預設domain
+		/// </summary>
+		private void applyDefaultDomains() {
+			// Shared by the constructor and ResetDomain, so both always agree on the defaults.
+			if (env == Environment.PRODUCTION) {
 				domain = PROD_DOMAIN;
 				apiDomain = PROD_API_DOMAIN;
 				loginDomain = PROD_LOGIN_DOMAIN;
-			} else if (environment.Equals (SANDBOX_ENVIRONMENT)) {
-				env = Environment.SANDBOX;
+			} else {
 				domain = SANDBOX_DOMAIN;
 				apiDomain = SANDBOX_API_DOMAIN;
 				loginDomain = SANDBOX_LOGIN_DOMAIN;
-			} else {
-				throw new ArgumentException(string.Format("Illegal environment parameter: {0}", environment));
 			}
 		}
 
@@ -92,18 +106,50 @@
 		/// <param name="loginDomain">login domain</param>
 		/// <param name="apiDomain">api domain</param>
 		/// <param name="domain">f2e domain</param>
+		/// <exception cref="ArgumentException">任一參數不是絕對的 http/https 網址</exception>
 		public void UpdateDomain(string loginDomain, string apiDomain, string domain)
 		{
-			// A sandbox instance ignores the update without logging. The arguments arrive login
-			// first and front-end last, the reverse of the field order above.
+			// The arguments arrive login first and front-end last, the reverse of the field order
+			// above. All three are checked before any field is touched, so a bad value leaves the
+			// current domains intact. The check runs in sandbox too, so a bad configuration shows
+			// up before release; a valid update is still ignored there without logging.
+			string normalizedLogin = normalizeDomain (loginDomain, "loginDomain");
+			string normalizedApi = normalizeDomain (apiDomain, "apiDomain");
+			string normalizedDomain = normalizeDomain (domain, "domain");
+
 			if (env.Equals (Environment.PRODUCTION))
             {
-                this.domain = domain;
-                this.apiDomain = apiDomain;
-                this.loginDomain = loginDomain;
+                this.domain = normalizedDomain;
+                this.apiDomain = normalizedApi;
+                this.loginDomain = normalizedLogin;
 
                 Debug.LogFormat("[DRARIVO Unity SDK] Update PRODUCTION Domain\n{0}\n{1}\n{2}", this.domain, this.apiDomain, this.loginDomain);
 			}
+		}
+
+		/// <summary>
+		/// 檢查並整理domain
+		/// </summary>
+		/// <param name="value">domain</param>
+		/// <param name="paramName">參數名稱</param>
+		/// <returns>去除前後空白與結尾斜線的domain</returns>
+		private static string normalizeDomain(string value, string paramName)
+		{
+			if (value == null || value.Trim ().Length == 0) {
+				throw new ArgumentException ("Domain must not be empty", paramName);
+			}
+
+			// The built-in domains carry no trailing slash, so overrides are stored the same way.
+			string trimmed = value.Trim ().TrimEnd ('/');
+			Uri uri;
+			// The scheme test also rejects rooted paths that some runtimes parse as file URIs.
+			if (!Uri.TryCreate (trimmed, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| string.IsNullOrEmpty (uri.Host)) {
+				throw new ArgumentException (string.Format ("Illegal domain parameter: {0}", value), paramName);
+			}
+
+			return trimmed;
 		}
 
 		/// <summary>
@@ -154,7 +200,7 @@
         {
             // Like UpdateDomain, this applies only in production. Calling it after UpdateDomain
             // replaces the updated domains with the global constants, while the opposite order
-            // leaves the updated ones in place.
+            // leaves the updated ones in place. ResetDomain undoes either one.
             if (env.Equals(Environment.PRODUCTION))
             {
                 domain = GLOBAL_PROD_DOMAIN;
@@ -165,5 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// 還原為預設網域
+        /// </summary>
+        public void ResetDomain()
+        {
+            // Restores the domains the constructor picked, undoing UpdateDomain and
+            // SetGlobalDomain. A sandbox instance never leaves its defaults, so it gets the same
+            // values back.
+            applyDefaultDomains();
+
+            Debug.LogFormat("[DRARIVO Unity SDK] Reset Domain\n{0}\n{1}\n{2}", domain, apiDomain, loginDomain);
+        }
+
     }
 }
